When the shared game never reaches the main menu during startup, the fixture does not notice. After its frame limit it simply carries on, and every test in the collection then fails for its own confusing reason. Einsatzbereit has a similar weakness. If the mission never starts, its final assert only reports the last status. If the single-player service is missing, the status read throws a bare NullReferenceException. Tests need a way to wait for a game state that, on failure, reports what was awaited, which scenes the game passed through, and where it ended up.

The fixture starts one real game for the whole run. In the constructor it runs up to 1000 frames until the menu animator is enabled. After every frame it works out which scene is visible (Start, Laden, Menue with the menu state, or "?") and appends that to StartVerlauf whenever it differs from the last entry. Once the loop ends, it reads the music cue into StartMusik and returns. Nothing checks why the loop ended. If the 1000 frames run out while the game is still on the loading screen, construction succeeds anyway.

That matters because xUnit hands this single instance to every class in the "Spiel" collection. A stuck startup therefore does not produce one clear failure. StartTests compares StartVerlauf against the expected sequence and fails with an array mismatch. The menu tests press keys into a game that is not in the menu and fail on selection or state asserts. None of these failures says that the real problem is startup. The right place to fail is the fixture constructor, with the recorded scene trace in the message. xUnit reports a fixture constructor exception against every test in the collection, so the real cause is repeated for each of them.

Take a startup that hangs on the loading screen. Today, after 1000 frames, StartVerlauf holds Start, Menue:StartButtonMenue, Laden. StartMusik gets whatever cue is playing, and the tests proceed. With the change, the constructor throws an InvalidOperationException whose text begins "Hauptmenü nicht erreicht nach 1000 Bildern. Szenen: Start -> Menue:StartButtonMenue -> Laden. Zustand: Szene Laden". The text then adds the menu selection and, if the single-player service is registered by then, the mission status. Before throwing, the constructor disposes the game and deletes the temp home folder. Dispose will never be called on a fixture whose constructor failed, so without that cleanup both would leak. The message is built before disposal, because building it reads services and private fields of the live game.

Einsatzbereit has the same shape on a smaller scale. It loops up to 300 frames while Status is not "GameRunning" and then asserts equality. If the key sequence lands somewhere unexpected, the failure says only that the actual status was something else. It says nothing about which scene the game was in. There is also a sharper problem. Status goes through Feld, which calls GetType on the object. If Dienst returns null for SinglePlayerManager, the result is a NullReferenceException from inside the reflection helper, which hides the cause completely.

I want one general waiting helper instead of two hand-written loops that fail in different ways. BilderBis takes a condition, a frame limit and a short description of what is awaited. It checks the condition before each frame, exactly as the Einsatzbereit loop does today, and returns the number of frames run before the condition held. If the limit runs out, it checks once more and fails through Assert.True with a message naming the awaited state, the limit, the scene trace and the final state. Returning the frame count costs nothing and lets tests pin down timing later. The existing Bilder, Druecke and Halte remain unchanged.

I keep the semantics of the Einsatzbereit loop precisely. The old loop ran at most 300 frames, checking before each, and the assert after it was a final check. BilderBis with 300 does the same: up to 300 checks followed by frames, then one last check. A mission that reaches GameRunning on exactly the 300th frame passes in both versions. The condition becomes "Einsatz != null && Status == "GameRunning"". When the service is present this is identical to the old test. When it is absent, the test fails with the readable message instead of throwing. The old Assert.Equal goes away, because the helper's assert covers the same condition and says more. No check is loosened.

The scene expression moves out of the constructor into a Szene property, so the constructor trace and the helper trace use the same wording. The constructor's entries therefore stay exactly what StartTests expects: "Start", "Laden", "Menue:" plus the state, or "?". I also make it null-safe, which the inline version was not. Inside the startup loop that made no difference, because those services evidently existed once a frame had run. The helper, however, may be called at any point in a test run. A failure message that crashes while being built would be worse than the original problem. When a service is present, the new property produces the same string as before.

The condition "only append when different from the last entry" also becomes a small static helper, Merke. StartVerlauf and the helper's local trace then collapse repeats the same way. For StartVerlauf the behaviour is unchanged. The old check "Count == 0 or last entry differs" is exactly what Merke does.

Zustand collects the scene, the menu selection and the mission status into one line. It only reads Auswahl when the menu service exists and Status when the single-player service exists, for the same null reason. Auswahl and Status keep their current definitions, so the menu tests that compare Auswahl with 1, and the mission tests that compare Status with "GameOverDefeat", see exactly what they see today.

I considered having Einsatzbereit just print the StartVerlauf-style trace from its own loop. The constructor would then still need its own failure check, and so would any test that waits in a hand-written loop. One of the menu tests already waits up to 600 frames for a field of the animator to change. Such tests can adopt the helper when they are touched, but I leave them alone here, since their loops still compile and behave the same.

The helper builds its message string before calling Assert.True, even when the condition holds. That means Zustand is evaluated on success too. This is harmless: it only reads fields and visibility flags and does not run a frame or change state. The helper also records the scene once before the first frame. If the condition is already true on entry, it returns 0 without running any frame, which matches the old loop when the status was already GameRunning.

Failure in the helper goes through xUnit's Assert, so a timed-out wait fails the calling test like any other assertion. Failure in the constructor throws an InvalidOperationException instead. There is no calling test at that point, and an exception from the fixture is how xUnit reports a broken collection fixture. The message formats of the two are deliberately parallel, so both read the same way in a test log.

The header comment of the file describes the constructor as running frames until the animator is active. That becomes incomplete, so it now mentions the startup failure and the new helper. The comment in Einsatzbereit about the assert failing the calling test becomes false as written, so it is replaced with one that explains the null guard and says the failure still fails the caller.

A test should pin the helper's contract on the shared game. After ZumHauptmenue, BilderBis on a condition that is already true should return 0. After one Druecke of Down, the selection should read 1, as it does today. A condition that never holds, with a small limit such as 3, should fail with a message that contains the description and "nach 3 Bildern". The startup path is already covered by the existing StartVerlauf assertion, which still holds for a healthy start.

@@ -1,8 +1,10 @@
 /*
  * Starts one real game for the whole run, with HOME pointed at a new temp folder where
- * StorageDevice writes its save files, and runs frames until the main menu's animator is active.
- * Tests drive the game with Bilder, Druecke and Halte, which put keys into MonoGame's static key
- * list, and read or change private state by reflection through Feld and Setze. SpielSammlung makes
+ * StorageDevice writes its save files, and runs frames until the main menu's animator is active;
+ * if that never happens, construction fails with the scenes it went through. BilderBis waits the
+ * same way for any condition. Tests drive the game with Bilder, Druecke and Halte, which put keys
+ * into MonoGame's static key list, and read or change private state by reflection through Feld
+ * and Setze. SpielSammlung makes
  * xUnit share this instance across all Spiel test classes; Dispose removes the temp folder.
  */
 using System;
@@ -51,16 +53,22 @@
             tasten = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
             // The Count check keeps Animator from being read before the first frame has run.
-            for (int bild = 0; bild < 1000 && !(StartVerlauf.Count > 0 && Animator.Enabled); bild++)
-            {
-                Spiel.RunOneFrame();
-                string szene = Dienst<VerwalterStart>().Visible ? "Start"
-                    : Dienst<LadeSchirm>().Visible ? "Laden"
-                    : Menue.Visible ? "Menue:" + MenueZustand : "?";
-                if (StartVerlauf.Count == 0 || StartVerlauf[StartVerlauf.Count - 1] != szene)
-                {
-                    StartVerlauf.Add(szene);
-                }
+            const int hoechstens = 1000;
+            for (int bild = 0; bild < hoechstens && !(StartVerlauf.Count > 0 && Animator.Enabled); bild++)
+            {
+                Spiel.RunOneFrame();
+                Merke(StartVerlauf, Szene);
+            }
+            if (!Animator.Enabled)
+            {
+                // Without this the fixture would hand a half-started game to every test, and each
+                // of them would fail for its own unrelated-looking reason. Dispose is never called
+                // for a fixture whose constructor throws, so the game and folder are cleaned up here.
+                string meldung = string.Format("Hauptmenü nicht erreicht nach {0} Bildern. Szenen: {1}. Zustand: {2}",
+                    hoechstens, string.Join(" -> ", StartVerlauf), Zustand);
+                Spiel.Dispose();
+                Directory.Delete(Home, true);
+                throw new InvalidOperationException(meldung);
             }
             StartMusik = Feld<Cue>(Audio, "myMusic").Name;
         }
@@ -86,6 +94,35 @@
         /// </summary>
         public List<T> Liste<T>(string name) { return Feld<List<T>>(Einsatz, name); }
 
+        /// <summary>
+        /// Which scene is visible right now: Start, Laden, Menue: followed by the menu state, or ?
+        /// when none of them is. A service that is not registered counts as not visible.
+        /// </summary>
+        public string Szene
+        {
+            get
+            {
+                VerwalterStart start = Dienst<VerwalterStart>();
+                LadeSchirm laden = Dienst<LadeSchirm>();
+                MenuManagerComponent menue = Menue;
+                return start != null && start.Visible ? "Start"
+                    : laden != null && laden.Visible ? "Laden"
+                    : menue != null && menue.Visible ? "Menue:" + MenueZustand : "?";
+            }
+        }
+
+        /// <summary>Scene, menu selection and mission status in one line, for failure messages.</summary>
+        public string Zustand
+        {
+            get
+            {
+                string zustand = "Szene " + Szene;
+                if (Menue != null) { zustand += ", Auswahl " + Auswahl; }
+                if (Einsatz != null) { zustand += ", Status " + Status; }
+                return zustand;
+            }
+        }
+
         public void Bilder(int anzahl)
         {
             for (int i = 0; i < anzahl; i++)
@@ -113,6 +150,26 @@
             // later tests.
             try { Bilder(bilder); }
             finally { tasten.Remove(taste); }
+        }
+
+        /// <summary>
+        /// Runs frames until ziel holds, checking before each frame, for at most hoechstens frames,
+        /// and returns how many frames it took. If ziel still does not hold, the calling test fails
+        /// with was, the scenes passed on the way and the state at the end.
+        /// </summary>
+        public int BilderBis(Func<bool> ziel, int hoechstens, string was)
+        {
+            List<string> verlauf = new List<string>();
+            Merke(verlauf, Szene);
+            for (int bild = 0; bild < hoechstens; bild++)
+            {
+                if (ziel()) { return bild; }
+                Spiel.RunOneFrame();
+                Merke(verlauf, Szene);
+            }
+            Assert.True(ziel(), string.Format("{0} nicht erreicht nach {1} Bildern. Szenen: {2}. Zustand: {3}",
+                was, hoechstens, string.Join(" -> ", verlauf), Zustand));
+            return hoechstens;
         }
 
         /// <summary>Zurück ins Hauptmenü, wie es das Spiel nach dem Laden tut.</summary>
@@ -135,12 +192,10 @@
             // Enter, Escape, Enter reach mission selection; Enter, Enter then open and accept the
             // confirmation for entry 0, which is level 1.
             Druecke(Keys.Enter, Keys.Escape, Keys.Enter, Keys.Enter, Keys.Enter);
-            for (int i = 0; i < 300 && Status != "GameRunning"; i++)
-            {
-                Spiel.RunOneFrame();
-            }
-            // Up to 300 frames; failing this assert fails the calling test.
-            Assert.Equal("GameRunning", Status);
+            // Up to 300 frames; the Einsatz check turns a missing SinglePlayerManager into the
+            // failure message instead of a NullReferenceException from Feld. Failing fails the
+            // calling test.
+            BilderBis(() => Einsatz != null && Status == "GameRunning", 300, "Status GameRunning");
         }
 
         public string Datei(string container, string name)
@@ -157,6 +212,15 @@
         public static void Setze(object objekt, string name, object wert)
         {
             FeldInfo(objekt.GetType(), name).SetValue(objekt, wert);
+        }
+
+        /// <summary>Appends szene unless it equals the last entry, so repeated frames collapse.</summary>
+        private static void Merke(List<string> verlauf, string szene)
+        {
+            if (verlauf.Count == 0 || verlauf[verlauf.Count - 1] != szene)
+            {
+                verlauf.Add(szene);
+            }
         }
 
         private static FieldInfo FeldInfo(Type typ, string name)
